The '|'-separated extension filter only understands entries written exactly like ".jpg". Filters such as "jpg|png", "*.jpg" or ".mp?" silently give an empty list, although the ';' patterns of SearchInFolders accept wildcards. There is also no way to ask for everything except certain extensions.

Let an entry be written with or without the dot or a leading "*", let '*' and '?' work as wildcards, let "*" and "*.*" mean every file, and let a leading '!' exclude what it matches. This should hold for every search that returns a FileList. Plain dotted entries, empty entries and null or empty filters must keep their present results.

The extension filter is handled inside the SearchInFolder overload that takes a DirectoryInfo. It lowers strFilter, splits it on '|' into arrExtensions, and then compares each entry with the lower-cased Extension of every file by plain string equality. If strFilter is null or empty, arrExtensions stays null and every file is kept. There is no other interpretation of an entry, so the caller has to write precisely what Extension returns.

Extension returns either an empty string or text that starts with a dot. An entry such as "jpg" or "*.jpg" can therefore never be equal to it. The comment above the split says as much about "jpg|png". The caller gets an empty FileList, which looks the same as a folder with no matching files, so the mistake in the filter is hard to notice.

The header comment shows why this is awkward. SearchInFolders, in the same class, takes ';'-separated wildcard patterns, so "*.jpg" is the natural notation there and a useless one for the FileList searches. The other gap is exclusion. To get everything except temporary files, a caller today has to list every other extension that might occur, or search without a filter and remove entries afterwards.

I want to put the meaning of a filter in one place, a private nested class named ExtensionFilter. It parses the string once and then answers a single question for each extension. The alternative is to extend the nested loop in SearchInFolder, but that loop already needs a flag and a break for simple equality. With exclusions and wildcards in it as well, the file handling around it would become hard to follow.

Parsing keeps the two existing steps, ToLower on the whole string and Split on '|'. Each entry then becomes a pattern. "*" and "*.*" both become "*", a leading "*." loses its star, an entry that starts with a dot stays as it is, and any other non-empty entry gets a dot in front. As a result "jpg", ".jpg" and "*.jpg" all end up as the pattern ".jpg", and the matching code never has to know which notation was used.

The empty entry needs care, because it has a meaning today: in ".jpg||.png" it matches files with no extension. I keep it as an empty pattern, which matches only an empty extension. This is also why "*" has to be recognised before anything is stripped from it. If its star were simply removed, "*" would turn into the empty pattern and select only the files without an extension, which is nearly the opposite of what it says.

An entry that starts with '!' is an exclusion, and the rest of it goes through the same conversion. Exclusions are checked first and always win, so the order of the entries does not matter. If the filter has no other entries, every file that is not excluded is kept. The '!' prefix is safe to claim, because an extension never starts with that character, so no such entry can match anything at present.

Take a folder with a.JPG, b.png, c.tmp and README, and the filter "jpg|png". Today arrExtensions holds "jpg" and "png", while the lowered extensions are ".jpg", ".png", ".tmp" and an empty string. No pair is equal, so nothing is kept. With the new class the patterns are ".jpg" and ".png", so a.JPG and b.png pass the filter, and the other two files do not.

For the same folder and the filter "*.*|!.tmp", the present comparison again finds no equal pair and keeps nothing. In the new form the included pattern is "*" and the excluded pattern is ".tmp". The file c.tmp is rejected by the exclusion, while a.JPG, b.png and README are accepted. README is accepted because "*" also matches an empty extension, which fits the usual meaning of "*.*" as every file.

For the wildcards I prefer a small recursive matcher to a regular expression. A regular expression would need every other special character in the entry escaped, starting with the dot. The matcher compares single characters, lets '?' stand for exactly one, and lets '*' stand for any run, including none. So ".mp?" matches ".mp3" but neither ".mp" nor ".mpeg". Repeated stars cause some backtracking, but an extension is short enough for that to be harmless.

Plain dotted entries keep their results, since a pattern without '*' or '?' matches only an identical string. Both sides are still lowered with ToLower, so the handling of case does not move either. An entry like ".*" does change: today it equals only a literal ".*" extension, and in future it matches any file that has an extension. That belongs to the wildcard support, and callers who already pass such entries will notice it.

SearchInFolderRecursive passes the filter string to SearchInFolder for each folder, so the string is split again at every level. Since parsing now does more work, I parse it once in the public method and pass the ExtensionFilter down through private overloads. The public signatures with a string filter stay as they are. The constructor accepts null and empty strings and returns early for them, so building it outside the try block does not introduce an exception for those values.

I leave two limits in place on purpose. Only the last extension is compared, as now, so ".tar.gz" still matches nothing, and the comment on the class should say so. The patterns of SearchInFolders also stay separate: they apply to whole file names, where '!' is an ordinary character and may well be the first one. Because the two notations now look more alike, the header comment has to state this difference. The example in SearchFilesNear can also mention that an excluded file leaves the index at -1.

Tests should use a temporary folder with mixed-case extensions and a file without any. They should show that "jpg", ".jpg" and "*.jpg" give the same list, that ".jpg||.png" still includes the file with no extension, and that "*" includes everything. An exclusion should be tested alone, together with an included entry, and in both orders. The recursive search should get at least one case with an exclusion in a nested subfolder, so that the parsed filter is known to reach every level.

@@ -1,12 +1,14 @@
 /*
  * Builds FileList collections from a folder's files. A file is kept when its lower-cased extension
- * equals one of the '|'-separated filter entries, or in every case when the filter is null or
- * empty. Search checks whether the path is an existing folder; if not, it treats the path as a
+ * matches one of the '|'-separated filter entries and none of the entries that start with '!'. A
+ * null or empty filter keeps every file, and a filter with only '!' entries keeps every file that
+ * they do not match. ExtensionFilter describes the notations an entry can use.
+ * Search checks whether the path is an existing folder; if not, it treats the path as a
  * file, scans the file's containing folder and selects that file's index in the result.
  * SearchInFolderRecursive appends each subfolder's results depth-first after the folder's own
  * files. Every FileList method catches exceptions and returns an empty list instead of throwing.
  * SearchInFolders instead takes ';'-separated wildcard patterns and fills a caller-supplied list
- * of path strings.
+ * of path strings. Those patterns apply to whole file names, and '!' has no special meaning there.
  */
 using System;
 using System.IO;
@@ -38,7 +40,7 @@
                 if (null == oDirectoryInfo) return new FileList();
                 FileList oList = SearchInFolder(oDirectoryInfo.FullName, strFilter);
                 // The index stays -1 when the file is filtered out or absent, e.g. "a.txt"
-                // searched with filter ".jpg".
+                // searched with filter ".jpg" or "!.txt".
                 oList.SelectedIndex = oList.FindByFilePath(strFilePath);
                 return oList;
             }
@@ -56,36 +58,19 @@
         }
         public static FileList SearchInFolder(DirectoryInfo oDirectoryInfo, string strFilter)
         {
+            return SearchInFolder(oDirectoryInfo, new ExtensionFilter(strFilter));
+        }
+        private static FileList SearchInFolder(DirectoryInfo oDirectoryInfo, ExtensionFilter oFilter)
+        {
             try
             {
                 if (oDirectoryInfo == null || !oDirectoryInfo.Exists) return new FileList();
-                string[] arrExtensions = null;
-                // Entries must carry the leading dot, as Extension does: ".jpg|.png" matches
-                // "A.JPG" because both sides are lowered, but "jpg|png" matches nothing. An empty
-                // entry, as in ".jpg||.png", matches files with no extension, since their
-                // Extension is "".
-                if (null != strFilter && strFilter.Length > 0) arrExtensions = strFilter.ToLower().Split('|');
                 System.IO.FileInfo[] arrFilesFound = oDirectoryInfo.GetFiles();
                 if (arrFilesFound == null || arrFilesFound.Length < 1) return new FileList();
                 FileList arrList = new FileList();
                 for (int i = 0; i < arrFilesFound.Length; i++)
                 {
-                    string strExtensionCurrent = arrFilesFound[i].Extension.ToLower();
-                    bool bExtensionIncluded = false;
-                    if (null == arrExtensions || arrExtensions.Length < 1) 
-                        bExtensionIncluded = true;
-                    else
-                    {
-                        for (int j = 0; j < arrExtensions.Length; j++)
-                        {
-                            if (arrExtensions[j] == strExtensionCurrent)
-                            {
-                                bExtensionIncluded = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (bExtensionIncluded)
+                    if (oFilter.Includes(arrFilesFound[i].Extension.ToLower()))
                     {
                         FileInfo tFileInfo = new FileInfo();
                         // Files that FromFile rejects are skipped without notice.
@@ -99,17 +84,21 @@
         }
         public static FileList SearchInFolderRecursive(DirectoryInfo oDirectoryInfo, string strFilter)
         {
+            return SearchInFolderRecursive(oDirectoryInfo, new ExtensionFilter(strFilter));
+        }
+        private static FileList SearchInFolderRecursive(DirectoryInfo oDirectoryInfo, ExtensionFilter oFilter)
+        {
             try
             {
                 if (oDirectoryInfo == null || !oDirectoryInfo.Exists) return new FileList();
                 // The folder's own files come first, then each subfolder's results in the order
                 // GetDirectories returns them.
-                FileList arrList = SearchInFolder(oDirectoryInfo, strFilter);
+                FileList arrList = SearchInFolder(oDirectoryInfo, oFilter);
                 System.IO.DirectoryInfo[] arrListOfDirectories = oDirectoryInfo.GetDirectories();
                 if (arrListOfDirectories == null || arrListOfDirectories.Length < 1) return arrList;
                 for (int i = 0; i < arrListOfDirectories.Length; i++)
                 {
-                    FileList arrSub = SearchInFolderRecursive(arrListOfDirectories[i], strFilter);
+                    FileList arrSub = SearchInFolderRecursive(arrListOfDirectories[i], oFilter);
                     // A subfolder that throws adds nothing, because the recursive call catches its
                     // own exceptions, and the loop goes on with its siblings. A failure at this
                     // level instead discards arrList and returns an empty list.
@@ -143,5 +132,61 @@
             }
             catch { }
         }
+
+        // A parsed extension filter. The entries ".jpg", "jpg" and "*.jpg" mean the same. '*' stands
+        // for any run of characters and '?' for exactly one, so ".mp?" matches ".mp3" but not ".mp".
+        // "*" and "*.*" match every file, and an empty entry, as in ".jpg||.png", matches files with
+        // no extension. A leading '!' turns an entry into an exclusion, which always wins. Only the
+        // last extension is compared, so ".tar.gz" matches nothing.
+        private class ExtensionFilter
+        {
+            private readonly List<string> arrIncluded = new List<string>();
+            private readonly List<string> arrExcluded = new List<string>();
+
+            public ExtensionFilter(string strFilter)
+            {
+                if (null == strFilter || strFilter.Length < 1) return;
+                string[] arrEntries = strFilter.ToLower().Split('|');
+                for (int i = 0; i < arrEntries.Length; i++)
+                {
+                    if (arrEntries[i].StartsWith("!", StringComparison.Ordinal))
+                        arrExcluded.Add(ToPattern(arrEntries[i].Substring(1)));
+                    else
+                        arrIncluded.Add(ToPattern(arrEntries[i]));
+                }
+            }
+            // Expects a lower-cased extension with its leading dot, or "" for none.
+            public bool Includes(string strExtension)
+            {
+                if (MatchesAny(arrExcluded, strExtension)) return false;
+                return arrIncluded.Count < 1 || MatchesAny(arrIncluded, strExtension);
+            }
+            private static string ToPattern(string strEntry)
+            {
+                // "*" must not lose its star, because an empty pattern means "no extension".
+                if (strEntry == "*" || strEntry == "*.*") return "*";
+                if (strEntry.StartsWith("*.", StringComparison.Ordinal)) return strEntry.Substring(1);
+                if (strEntry.Length < 1 || strEntry[0] == '.') return strEntry;
+                return "." + strEntry;
+            }
+            private static bool MatchesAny(List<string> arrPatterns, string strExtension)
+            {
+                for (int i = 0; i < arrPatterns.Count; i++)
+                {
+                    if (Matches(arrPatterns[i], 0, strExtension, 0)) return true;
+                }
+                return false;
+            }
+            private static bool Matches(string strPattern, int iPattern, string strText, int iText)
+            {
+                if (iPattern == strPattern.Length) return iText == strText.Length;
+                // A '*' either ends here or takes one more character.
+                if (strPattern[iPattern] == '*')
+                    return Matches(strPattern, iPattern + 1, strText, iText) || (iText < strText.Length && Matches(strPattern, iPattern, strText, iText + 1));
+                if (iText == strText.Length) return false;
+                if (strPattern[iPattern] != '?' && strPattern[iPattern] != strText[iText]) return false;
+                return Matches(strPattern, iPattern + 1, strText, iText + 1);
+            }
+        }
     }
 }
